Saving a request in this form can leave it half stored. The header and customer are written before quantities and prices are read, so a typo in one count or price stores a new header over old item lines. The user then sees two general error boxes, neither naming the field. An empty or non-numeric IK gives only the general box.

If any number needed for the save cannot be read, nothing should be stored. The user should get one message listing every such entry with its current content, and focus should go to the first. Valid requests must save as before.

The save mixes two kinds of work that should be separate: reading the form and writing to storage. It builds the header from the form, calls DoUpdateAntragKopf, calls kunde.doUpdateKunden, and only then walks the item slots and converts their counts and prices. Any conversion in that walk can throw, and by then two writes have already happened.

The conversions are strict. Counts go through Convert.ToInt32 on the text of EditValue, and prices through double.Parse with NumberStyles.Currency. An empty string, a stray letter or a null EditValue therefore ends in an exception. The delete of the stored item lines comes after the loop, so the old lines survive. That avoids losing them, but it leaves a header from now beside items from before.

Take a requested count of "2a" in the slot with index 3. Today the header and customer are updated, Convert.ToInt32 throws a FormatException, the inner catch shows "Die belieferten Positionen konnten nicht gespeichert werden!", and it throws again, so the outer handler shows its general box as well. The user is not told which of the many fields is wrong, or that part of the request has been stored.

The two IK numbers fail differently. They are converted while the header object is being built, so nothing is stored, but the user still gets only the general message. By then doHistorie("Daten gespeichert") has also run. It probably appends to the history memo, whose text goes into the header, so a failed attempt would leave a line claiming success that the next good save would store.

The fix I want is an order: read everything, judge everything, then write. The two IKs and all item slots are read just before the history call. If anything was unreadable, the method shows the list and returns. Only after that do the history call, the header object and the writes follow, in the same sequence as today.

I considered simply moving the header and customer writes below the item loop. That would stop the mixed state for typos, but the user would still have to hunt for the bad field and would meet the next one only on the following attempt. Collecting the problems costs a small holder class and two reading helpers, and it gives the complete list in one go. A database transaction across all writes would be the stronger guarantee, but the update and insert methods are called here without a connection or transaction argument, so that belongs to a wider change.

With the new order, "2a" in slot index 3 yields an entry for PG54, position 4, with that slot's article number, the words "beantragte Anzahl" and the content "2a". No write is reached. If the insurer IK is empty at the same time, it comes first in the list with the content "(leer)", and focus goes to that field because it is read first. Once both are corrected, the next save runs through.

The accepted inputs have to stay exactly the same. int.TryParse on the text follows the same integer rules and current culture as Convert.ToInt32 on a string. double.TryParse gets NumberStyles.Currency and the current culture explicitly, which is what the present double.Parse call uses implicitly. A price such as "1.234,50" under German settings still reads as 1234.5. A null EditValue used to fail on ToString and now counts as an unreadable entry.

While an entry is unreadable, the reading helper hands back zero so that the loop can go on and find further problems. That zero must never reach storage, and it cannot, because the item list is discarded as soon as the problem list has an entry. I want a comment on that, since a zero could otherwise look like a silent default.

The rules for which slots are kept move along unchanged: a base quantity, requested count or approved count above zero keeps the slot, and the PG51 slot also needs its checkbox. The PG51 fields are still checked when the checkbox is not ticked, because today an unreadable value there fails the save too. The isUpdate flag is always false, so its update branch never runs, and I leave it out of the moved loop. Every kept slot still goes through delete and insert.

A missing control is a different matter from a typo. Today the code logs that it is null and then runs into a null reference on the next line. I let the lookup throw an InvalidOperationException that names the control. It goes to the outer handler, which logs it and shows the general box. Because the lookup now happens before any write, this case leaves storage untouched too.

The inner try then covers only the delete and the inserts. Its box and its rethrow stay right, but its log text speaks of reading position data from the GUI, which would no longer be true, so it has to speak of storing. A database failure there can still leave an updated header with only some of the lines. The comments should say that plainly, so nobody takes the new order for full atomicity.

For callers, the method stays void with no parameters. Printing and the save button both go through it as plain statements, and they still see no exception. isSaved is still set only after the item lines are written. I do not reset it when entries are rejected, because an earlier successful save is still stored and other code probably uses the flag when the form closes. One point to check is the customer address helper, which can refresh customer fields while the header is being built. Items are now read before that refresh, which is harmless as long as it does not touch quantities, prices or the PG51 checkbox.

Tests should pin down the order first: with one unreadable count, neither the header, the customer nor the items are written and the history stays as it was. Next, an empty IK together with a bad price must give one box with both entries and focus on the IK. A fully valid request must produce the same item lines as before, including the composed PG51 article number and the removal of all-zero slots. An unticked PG51 box with readable quantities must still save without a PG51 line. A failing insert must still show both existing boxes.

@@ -1,6 +1,8 @@
 /*
  * Saves a request edited in this form: its header, its item lines, the customer and, for the
  * attachment form type, the payment amounts. It then mirrors the header into the focused grid row.
+ * All numbers are read from the form before the first write; entries that are not numbers are
+ * listed for the user and nothing is stored.
  * The supply-month spinners run a chain of checks while their value is changing (billing status,
  * delivery date, variant threshold, confirmation). Once the value has changed, they reset and
  * re-total the quantities already delivered by earlier requests of the same customer and month.
@@ -34,9 +36,10 @@
     {
         /// <summary>
         /// Saves only while idAbrechnungsStatus is at most 1 and, for the request form type,
-        /// IsAntragValid() passes. Any exception anywhere in the save is logged and shown in a
-        /// message box instead of being rethrown, so callers never see a failure, and isSaved is
-        /// set only after the item lines were written.
+        /// IsAntragValid() passes. All numbers are read from the form first; if any of them is
+        /// unreadable, the user gets a list of these entries and nothing is stored. Any exception
+        /// anywhere in the save is logged and shown in a message box instead of being rethrown, so
+        /// callers never see a failure, and isSaved is set only after the item lines were written.
         /// </summary>
         private void SaveHimiAntragAnlage3()
         {
@@ -49,6 +52,19 @@
                     DateTime lieferDatum = deAbgabedatum.DateTime;
                     _ = deGenehmigtAm.DateTime;
                     DateTime genehmigtBis = deGenehmigtBis.DateTime;
+
+                    // Everything that has to be a number is read before the first write, so an
+                    // unreadable entry leaves header, customer and item lines as they are stored.
+                    List<UngueltigeEingabe> ungueltigeEingaben = new List<UngueltigeEingabe>();
+                    int kassenIkNr = LeseGanzzahl(teKassenIK, teKassenIK.Text, "IK der Kasse", ungueltigeEingaben);
+                    int apoIkNr = LeseGanzzahl(teApoIK, teApoIK.Text, "IK der Apotheke", ungueltigeEingaben);
+                    List<HIMIAntragPos> neuePositionen = LesePositionenAusGUI(antragDatum, ungueltigeEingaben);
+                    if (ungueltigeEingaben.Count > 0)
+                    {
+                        ZeigeUngueltigeEingaben(ungueltigeEingaben);
+                        return;
+                    }
+
                     doHistorie("Daten gespeichert");
                     // The PG54 code stays 0 when PG54 is not requested; otherwise it is 1 without
                     // and 2 with the beihilfe checkbox ticked.
@@ -77,111 +93,31 @@
                             zuzahlungErteilt = 1;
                     }
 
-                    // Convert.ToInt32 on the insurer IK and the pharmacy IK throws on empty or
-                    // non-numeric text, which lands in the outer catch before the header is
-                    // written. The supply month is built as year, a dot and a two-digit month, so
-                    // year 2024 with month "3" gives "2024.03".
+                    // The supply month is built as year, a dot and a two-digit month, so year 2024
+                    // with month "3" gives "2024.03".
                     HIMIAntragKopf newPosKopf = new HIMIAntragKopf(antragNr, lfdNr, rzID, uebertragenAm, kundenNr,
-                        teVersNr.Text.Trim(), Convert.ToInt32(teKassenIK.Text), false, antragDatum, edVersorgungsJahr.Text + "." + edVersorgungsMonat.Text.PadLeft(2, '0'),
+                        teVersNr.Text.Trim(), kassenIkNr, false, antragDatum, edVersorgungsJahr.Text + "." + edVersorgungsMonat.Text.PadLeft(2, '0'),
                         deGenehmigtAm.DateTime, genehmigtBis, angelegtAm, angelegtVon,
                         bearbeitetAm, bearbeitetVon, ceIsAntragPG54.Checked, ceIsAntragPG51.Checked, pgErteilt, zuzahlungErteilt,
                         rgKassenArt.SelectedIndex, teKassenname.Text.Trim(), teKassenAnschrift.Text.Trim(), GetKundenAnschriftForAnlageType(), lieferDatum,
-                        Convert.ToInt32(teApoIK.Text), teAponame.Text.Trim(), teApoAnschrift.Text.Trim(),
+                        apoIkNr, teAponame.Text.Trim(), teApoAnschrift.Text.Trim(),
                         meHistorie.Text, meNotiz.Text, guid, teVorname.Text,
                         teNachname.Text, GetTypOfAnlage(), teGenehmigungskennzeichen.Text, teApoAnschrift.Text,
                         idAbrechnungsStatus, abgerechnetInYYMM, grund, ta1
                         );
 
-                    // The header is written before the customer and the item lines, so a failure
-                    // in the item block still leaves the updated header and customer stored.
+                    // The header is written before the customer and the item lines, so a database
+                    // failure in the item block still leaves the updated header and customer stored.
                     newPosKopf.DoUpdateAntragKopf();
 
                     kunde.doUpdateKunden();
 
-                    // All item lines of this request are first read from the form, then the stored
-                    // lines are deleted and inserted again. Because of this, removed quantities do
-                    // not leave stale rows behind, and a database failure part way through the
-                    // inserts can leave the request with only some of its lines.
-                    List<HIMIAntragPos> neuePositionen = new List<HIMIAntragPos>();
+                    // The stored lines are deleted and the lines read above are inserted. Because
+                    // of this, removed quantities do not leave stale rows behind, and a database
+                    // failure part way through the inserts can leave the request with only some of
+                    // its lines.
                     try
                     {
-                        // The bound is inclusive. Indices below MAX_ANZAHL_PG_ARTIKEL read the
-                        // PG54 panel, and the last index reads the PG51 panel. Controls are found
-                        // by name plus index, so i = 3 looks up "edAnzahlAntrag3",
-                        // "edAnzahlGenehmigt3" and "edPreisBrutto3".
-                        for (int i = 0; i <= MAX_ANZAHL_PG_ARTIKEL; i++)
-                        {
-                            TableLayoutPanel tablePanel = tablePanelPG54;
-                            if (i == MAX_ANZAHL_PG_ARTIKEL)
-                            {
-                                tablePanel = panelPG51;
-                            }
-                            if (tablePanel == null)
-                            {
-                                Log.getInstance().info(this, "Panel ist NULL!");
-                            }
-                            ComboBoxEdit edAnzahlAntrag = (ComboBoxEdit)tablePanel.Controls["edAnzahlAntrag" + i.ToString()];
-                            if (edAnzahlAntrag == null)
-                            {
-                                Log.getInstance().info(this, "edAnzahlAntragX ist NULL!");
-                            }
-                            // EditValue goes through ToString and Convert.ToInt32, so a
-                            // non-numeric value throws into the inner catch before any stored line
-                            // is deleted.
-                            int anzahlAntrag = Convert.ToInt32(edAnzahlAntrag.EditValue.ToString());
-                            ComboBoxEdit edAnzahlGenehmigt = (ComboBoxEdit)tablePanel.Controls["edAnzahlGenehmigt" + i.ToString()];
-                            if (edAnzahlGenehmigt == null)
-                            {
-                                Log.getInstance().info(this, "edAnzahlGenehmigtX ist NULL!");
-                            }
-                            int anzahlGenehmigt = Convert.ToInt32(edAnzahlGenehmigt.EditValue.ToString());
-                            SpinEdit edPreisBrutto = (SpinEdit)tablePanel.Controls["edPreisBrutto" + i.ToString()];
-                            if (edPreisBrutto == null)
-                            {
-                                Log.getInstance().info(this, "edPreisBruttoX ist NULL!");
-                            }
-                            // NumberStyles.Currency with the current culture lets the price text
-                            // carry a currency symbol and group separators.
-                            double preisBrutto = double.Parse(edPreisBrutto.EditValue.ToString(), System.Globalization.NumberStyles.Currency);
-                            // A slot is kept if its base quantity, requested count or approved
-                            // count is above zero. All-zero slots are dropped, so the
-                            // delete-and-insert below removes them from storage.
-                            if (arMengen[i] > 0 || anzahlAntrag > 0 || anzahlGenehmigt > 0)
-                            {
-                                // isUpdate is never set to true here, so every kept slot goes to
-                                // the insert list.
-                                bool isUpdate = false;
-                                // The PG51 slot is saved only while the PG51 checkbox is ticked,
-                                // even if it holds quantities.
-                                if (i != MAX_ANZAHL_PG_ARTIKEL || ceIsAntragPG51.Checked)
-                                {
-                                    string artnr = arArtikelNr[i];
-                                    if (i == MAX_ANZAHL_PG_ARTIKEL)
-                                    {
-                                        // The PG51 article number is the base number for this slot
-                                        // with the three segment texts appended in order; for
-                                        // example, a base "X" with segments "1", "2" and "3" gives
-                                        // "X123".
-                                        artnr += edArtNrPG51St1.Text + edArtNrPG51St2.Text + edArtNrPG51St3.Text;
-                                    }
-
-                                    // The same article number is passed twice, and the slot's base
-                                    // amount from arAnzahlGrundmengeAnlage3 accompanies each of
-                                    // the requested, approved and base quantities. The last
-                                    // argument marks the PG51 slot.
-                                    HIMIAntragPos newPosition = new HIMIAntragPos(antragNr, lfdNr, antragDatum, artnr, artnr,
-                                    anzahlAntrag, arAnzahlGrundmengeAnlage3[i],
-                                    anzahlGenehmigt, arAnzahlGrundmengeAnlage3[i],
-                                    arMengen[i], arAnzahlGrundmengeAnlage3[i], 0, preisBrutto, arMengenEinheit[i],
-                                    i == MAX_ANZAHL_PG_ARTIKEL);
-
-                                    if (isUpdate)
-                                        newPosition.DoUpdateAntragPos();
-                                    else
-                                        neuePositionen.Add(newPosition);
-                                }
-                            }
-                        }
                         HIMIAntragPos.doDeleteAntragPos(antragNr, lfdNr, "");
                         foreach (HIMIAntragPos neuePosition in neuePositionen)
                         {
@@ -190,7 +126,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.getInstance().error(this, "Es ist ein Fehler beim Ermitteln der Positionsdaten aus der GUI aufgetreten!", ex);
+                        Log.getInstance().error(this, "Es ist ein Fehler beim Speichern der Positionsdaten aufgetreten!", ex);
                         CancelMessageBox.ShowBox(this, "Die belieferten Positionen konnten nicht gespeichert werden!");
                         // Passes the error to the outer catch, so the user sees this box and then
                         // the general one, and isSaved stays unset.
@@ -275,6 +211,129 @@
             Log.getInstance().info(this, "Methode SaveHimiAntragAnlage3() - ENDE");
         }
 
+        /// <summary>
+        /// Reads all item lines of this request from the form without storing anything. Unreadable
+        /// counts and prices are added to ungueltigeEingaben and read as 0, so the returned list
+        /// may only be used while ungueltigeEingaben is empty.
+        /// </summary>
+        private List<HIMIAntragPos> LesePositionenAusGUI(DateTime antragDatum, List<UngueltigeEingabe> ungueltigeEingaben)
+        {
+            List<HIMIAntragPos> positionen = new List<HIMIAntragPos>();
+
+            // The bound is inclusive. Indices below MAX_ANZAHL_PG_ARTIKEL read the PG54 panel, and
+            // the last index reads the PG51 panel.
+            for (int i = 0; i <= MAX_ANZAHL_PG_ARTIKEL; i++)
+            {
+                bool isPG51 = i == MAX_ANZAHL_PG_ARTIKEL;
+                TableLayoutPanel tablePanel = tablePanelPG54;
+                string zeile = "PG54, Position " + (i + 1) + " (" + arArtikelNr[i] + ")";
+                if (isPG51)
+                {
+                    tablePanel = panelPG51;
+                    zeile = "PG51";
+                }
+
+                ComboBoxEdit edAnzahlAntrag = GetPositionsFeld<ComboBoxEdit>(tablePanel, "edAnzahlAntrag", i);
+                int anzahlAntrag = LeseGanzzahl(edAnzahlAntrag, edAnzahlAntrag.EditValue, zeile + ", beantragte Anzahl", ungueltigeEingaben);
+                ComboBoxEdit edAnzahlGenehmigt = GetPositionsFeld<ComboBoxEdit>(tablePanel, "edAnzahlGenehmigt", i);
+                int anzahlGenehmigt = LeseGanzzahl(edAnzahlGenehmigt, edAnzahlGenehmigt.EditValue, zeile + ", genehmigte Anzahl", ungueltigeEingaben);
+                SpinEdit edPreisBrutto = GetPositionsFeld<SpinEdit>(tablePanel, "edPreisBrutto", i);
+                double preisBrutto = LesePreis(edPreisBrutto, edPreisBrutto.EditValue, zeile + ", Bruttopreis", ungueltigeEingaben);
+
+                // A slot is kept if its base quantity, requested count or approved count is above
+                // zero. All-zero slots are dropped, so the delete-and-insert of the save removes
+                // them from storage.
+                if (arMengen[i] <= 0 && anzahlAntrag <= 0 && anzahlGenehmigt <= 0)
+                {
+                    continue;
+                }
+
+                // The PG51 slot is saved only while the PG51 checkbox is ticked, even if it holds
+                // quantities.
+                if (isPG51 && !ceIsAntragPG51.Checked)
+                {
+                    continue;
+                }
+
+                string artnr = arArtikelNr[i];
+                if (isPG51)
+                {
+                    // The PG51 article number is the base number for this slot with the three
+                    // segment texts appended in order; for example, a base "X" with segments "1",
+                    // "2" and "3" gives "X123".
+                    artnr += edArtNrPG51St1.Text + edArtNrPG51St2.Text + edArtNrPG51St3.Text;
+                }
+
+                // The same article number is passed twice, and the slot's base amount from
+                // arAnzahlGrundmengeAnlage3 accompanies each of the requested, approved and base
+                // quantities. The last argument marks the PG51 slot.
+                positionen.Add(new HIMIAntragPos(antragNr, lfdNr, antragDatum, artnr, artnr,
+                    anzahlAntrag, arAnzahlGrundmengeAnlage3[i],
+                    anzahlGenehmigt, arAnzahlGrundmengeAnlage3[i],
+                    arMengen[i], arAnzahlGrundmengeAnlage3[i], 0, preisBrutto, arMengenEinheit[i],
+                    isPG51));
+            }
+
+            return positionen;
+        }
+
+        /// <summary>
+        /// Finds an input control of an item line by name plus index, so "edPreisBrutto" with
+        /// pos = 3 looks up "edPreisBrutto3". A missing control is an error in the form itself and
+        /// not a wrong entry, so it throws.
+        /// </summary>
+        private static T GetPositionsFeld<T>(TableLayoutPanel tablePanel, string name, int pos) where T : Control
+        {
+            if (tablePanel.Controls[name + pos.ToString()] is T feld)
+            {
+                return feld;
+            }
+
+            throw new InvalidOperationException("Das Eingabefeld " + name + pos.ToString() + " fehlt im Formular!");
+        }
+
+        private static int LeseGanzzahl(Control feld, object wert, string beschreibung, List<UngueltigeEingabe> ungueltigeEingaben)
+        {
+            if (wert != null && int.TryParse(wert.ToString(), out var zahl))
+            {
+                return zahl;
+            }
+
+            ungueltigeEingaben.Add(new UngueltigeEingabe(feld, beschreibung, wert));
+            return 0;
+        }
+
+        private static double LesePreis(Control feld, object wert, string beschreibung, List<UngueltigeEingabe> ungueltigeEingaben)
+        {
+            // NumberStyles.Currency with the current culture lets the price text carry a currency
+            // symbol and group separators.
+            if (wert != null && double.TryParse(wert.ToString(), System.Globalization.NumberStyles.Currency,
+                System.Globalization.CultureInfo.CurrentCulture, out var preis))
+            {
+                return preis;
+            }
+
+            ungueltigeEingaben.Add(new UngueltigeEingabe(feld, beschreibung, wert));
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the focus on the first unreadable entry and lists all of them in one message box.
+        /// </summary>
+        private void ZeigeUngueltigeEingaben(List<UngueltigeEingabe> ungueltigeEingaben)
+        {
+            string liste = "";
+            foreach (UngueltigeEingabe eingabe in ungueltigeEingaben)
+            {
+                liste += "\n- " + eingabe.Beschreibung + ": " + eingabe.Inhalt;
+            }
+
+            Log.getInstance().info(this, "Antrag-Nr.: " + antragNr + " Lfd-Nr.: " + lfdNr + " wurde NICHT gespeichert, Anzahl ungültiger Eingaben: " + ungueltigeEingaben.Count);
+            ungueltigeEingaben[0].Feld.Focus();
+            CancelMessageBox.ShowBox(this, "Es wurde NICHTS gespeichert, da folgende Eingaben keine gültigen Zahlen sind:\n" + liste +
+                "\n\nBitte korrigieren Sie diese Eingaben und speichern Sie erneut.", "Hinweis");
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             SaveHimiAntragAnlage3();
@@ -756,5 +815,23 @@
                 adr?.Dispose();
             }
         }
+
+        /// <summary>
+        /// An entry of the form that could not be read as a number while saving.
+        /// </summary>
+        private class UngueltigeEingabe
+        {
+            public readonly Control Feld;
+            public readonly string Beschreibung;
+            public readonly string Inhalt;
+
+            public UngueltigeEingabe(Control feld, string beschreibung, object wert)
+            {
+                Feld = feld;
+                Beschreibung = beschreibung;
+                string text = wert == null ? "" : wert.ToString();
+                Inhalt = string.IsNullOrWhiteSpace(text) ? "(leer)" : "\"" + text + "\"";
+            }
+        }
     }
 }
